The percent rounding step for a price tier is chosen by the same precedence rules written out twice, once for single-value pricing and once for progressive threshold pricing. A rule changed in one place and missed in the other would make the two pricing modes round differently. The precedence should be stated once and shared by both modes, with every resulting price unchanged.

Both pricing paths need a rounding step once the percent discount has been taken off the base price, and each one works it out for itself. Single-value pricing fills `roundingStep`, and progressive pricing fills `tierRoundingStep`. The conditions are identical: start at 0, take the header's `DefaultPercentRoundingStep` if the tier's `Value` is not 0, then overwrite that with the tier's own `PercentRoundingStep`, or otherwise with the partner's step if `Value` is not 0. Only the variable names differ, and nothing keeps the two copies in agreement.

The assignments are also awkward to read, because they run against the precedence. The header default has the lowest priority but is assigned first, and the partner check hangs on an `else` of the tier check. I want one private method, `GetPercentRoundingStep`, that takes the tier row and tests the sources from strongest to weakest, returning at the first match. The condition on `Value` then appears once, as an early return of 0 between the tier's own step and the two fallbacks.

I could go further and move the discount and the rounding up into the shared method as well. I prefer to stop at the step, because that is where the branching is. The discount is one short statement in each path, and each path keeps its own local variable for the step, so the code that consumes it stays as it is. The method reads `ProjectPricePartnerRow` and `ProjectPriceRow` from the instance, just as both copies do, so the tier is its only parameter.

Take a tier with `Value` 25 and no step of its own, a partner step of 5 and a header default of 2. Today the variable becomes 2 and is then overwritten with 5; the new method returns 5 directly. A discounted price of 84.30 therefore rounds up to 85 either way. With `Value` 0 and the same partner and header, the present conditions leave the step at 0, and the new method returns 0 before it looks at the partner, so the price is not rounded.

The case most easily broken is a tier whose own step is present but equal to 0. Today that 0 replaces the header default and also blocks the partner step, so the price stays exact. The method must therefore test `IsPercentRoundingStepNull` and not whether the step is positive. A tier step must also still apply when `Value` is 0, which is why that check comes before the one on `Value`. A test should pin down these two cases, the partner step winning over the header default, and the header default applying when the partner row is missing or has no step. Running each case through both pricing modes would show that they agree on the step.

@@ -643,17 +643,7 @@
 			if (tier.Value != 0)
 				price -= price * tier.Value / 100;
 
-			// Product-level rounding step takes precedence over project-level default.
-			decimal roundingStep = 0;
-			// Final precedence is the tier's own step, then the partner's step, then the header
-			// default; the partner and default steps apply only when a discount was taken, meaning
-			// Value is not 0.
-			if (tier.Value != 0 && ProjectPriceRow != null && !ProjectPriceRow.IsDefaultPercentRoundingStepNull())
-				roundingStep = ProjectPriceRow.DefaultPercentRoundingStep;
-			if (!tier.IsPercentRoundingStepNull())
-				roundingStep = tier.PercentRoundingStep;
-			else if (tier.Value != 0 && ProjectPricePartnerRow != null && !ProjectPricePartnerRow.IsPercentRoundingStepNull())
-				roundingStep = ProjectPricePartnerRow.PercentRoundingStep;
+			decimal roundingStep = GetPercentRoundingStep(tier);
 
 			// Rounds up to the next multiple of the step: 84.30 with step 2 gives ceiling(42.15) =
 			// 43, so 86. A step of 0 or less keeps the exact discounted price.
@@ -746,13 +736,7 @@
 					if (tierRow.Value != 0)
 						price -= price * tierRow.Value / 100;
 
-					decimal tierRoundingStep = 0;
-					if (tierRow.Value != 0 && ProjectPriceRow != null && !ProjectPriceRow.IsDefaultPercentRoundingStepNull())
-						tierRoundingStep = ProjectPriceRow.DefaultPercentRoundingStep;
-					if (!tierRow.IsPercentRoundingStepNull())
-						tierRoundingStep = tierRow.PercentRoundingStep;
-					else if (tierRow.Value != 0 && ProjectPricePartnerRow != null && !ProjectPricePartnerRow.IsPercentRoundingStepNull())
-						tierRoundingStep = ProjectPricePartnerRow.PercentRoundingStep;
+					decimal tierRoundingStep = GetPercentRoundingStep(tierRow);
 
 					tierPrice = tierRoundingStep > 0 ? Math.Ceiling(price / tierRoundingStep) * tierRoundingStep : price;
 				}
@@ -807,6 +791,29 @@
 			}
 			return Math.Max(idx, 0);
 		}
+
+		/// <summary>
+		/// Rounding step for a percent tier: the tier's own step, then the partner's step, then
+		/// the header default. Returns 0 when no step applies.
+		/// </summary>
+		private decimal GetPercentRoundingStep(ProjectDataSet.ProjectPriceProductRow tier)
+		{
+			// A step of 0 on the tier counts as set, so it switches the other steps off.
+			if (!tier.IsPercentRoundingStepNull())
+				return tier.PercentRoundingStep;
+
+			// The partner and default steps apply only when a discount was taken.
+			if (tier.Value == 0)
+				return 0;
+
+			if (ProjectPricePartnerRow != null && !ProjectPricePartnerRow.IsPercentRoundingStepNull())
+				return ProjectPricePartnerRow.PercentRoundingStep;
+
+			if (ProjectPriceRow != null && !ProjectPriceRow.IsDefaultPercentRoundingStepNull())
+				return ProjectPriceRow.DefaultPercentRoundingStep;
+
+			return 0;
+		}
 		
 		#endregion
 	}
